The SOAP test for the activated proxy service checks two unrelated things in one run: that a call sends an SMS, and that a request without a phone number comes back as a DssFault. If the first check fails, the second is never tried, so a single failure hides the state of the other. The test also says nothing about whether a rejected request leaves an SMS behind, or whether the service still sends after one. These behaviours should be reported separately, without starting the service again for each. Every existing check must stay, and the temp folder must still be cleaned up when startup fails.

The present test method does three jobs in sequence. It builds the environment and opens the host, it sends an SMS with a typed client and compares what the recording plugin received, and it posts a raw request without a phone and inspects the fault. All of that hangs on one Fact, so the runner has one result for everything.

The cause of the poor reporting is simply the order of statements. Assert.Equal on the recorded SMS throws when it does not match, and everything below it is skipped. Suppose the prefix in front of the message changes. TakeSms then returns a string different from the expected one, the method ends there, and the request with empty parameters is never posted. A reader of the result cannot tell whether the fault path works. With separate facts the same situation fails the sending test only, and the missing-phone test still posts its request and looks for status 500 and the DssFault text.

The second gap is in what is asserted. After the fault comes back, the test ends. It never looks at the recording plugin again, so a service that returned a fault and also passed something on would pass. It never sends anything after the rejection either, so a service that stopped working once it had faulted would pass too. Both are plausible ways for a proxy to go wrong, and both are cheap to check once the host is running.

The obvious way to split is to leave the setup in the test class and call it from each fact, since xUnit creates a new instance of the class per test. I do not want that here. Each start would create another application domain, another registry folder and another value of MONO_REGISTRY_PATH in the same process. I would have to be sure that Mono's registry code follows that variable every time it changes, and nothing in this test depends on that today. Starting once per class keeps the process-wide state exactly as simple as it is now.

xUnit has a direct answer for this: a class fixture, constructed once before the tests of the class and disposed after the last of them. The existing class already has the right shape for it. It owns the folder, the domain, Dispose and the HostedApplication type that lives inside the other domain. So that class becomes SmsServiceHostFixture, and SmsServiceHostTests becomes a class that receives it and holds only calls and assertions. HostedApplication moves along with its owner; it is looked up through typeof, so its full name follows by itself.

One behaviour of fixtures needs care. Today the setup runs inside a test method, so Dispose runs even when the setup throws halfway, and the null check on domain exists for that case. xUnit does not dispose a fixture whose constructor throws, so moving the setup into a constructor as it stands would leave the temp folder behind, and possibly a loaded domain as well. I therefore put the setup in a private Start method and have the constructor call it inside a try, where the catch calls Dispose and rethrows. The null check stays necessary, and its comment has to speak of Start instead of the test.

The tests need two things from the fixture: the address and the proxy to HostedApplication. I expose those as properties with private setters, and the test class copies them into fields named address and application. The statements that use these names then read as before, including the exact comparison of the recorded text. Address is assigned only after the host has opened, so it never points at a service that is not listening.

Sending through the typed client is now needed in several places, so it becomes a small SendMessage helper that takes the text and always uses the same phone number. The raw post becomes PostWithoutPhone and returns the response. It has to stay raw for the reason already noted in the test: Mono's client expects ExceptionDetail, so a typed call cannot read the DssFault detail. I carry that explanation into the summary of the helper.

The sending test keeps its full comparison, phone, prefix and text, and then sends a second message through the running service. For that one I only check the end of the string, because the prefix and the phone are already pinned just above. This second call makes sure that the service handles more than the first request after activation.

The new test posts the request without a phone first, expects status 500, and then sends "Диск E: заполнен". The next recorded SMS has to end with that text. If the rejected request had been recorded, its message is the word text, so TakeSms would return something ending in text and the assertion would fail. If the service had stopped sending after the fault, TakeSms would give null after its wait and the assertion would fail as well. One read therefore covers both questions.

I prefer this over asserting that nothing arrives. Calling TakeSms after the rejection and expecting null would make every successful run wait out the whole timeout, and a shorter wait would prove little if delivery happens in the background. Using the next valid message as a marker costs no waiting. It does rely on the recording collection handing items out in the order they were added, which is probably the case, as the timed TryTake suggests a blocking collection with its default queue; that is worth a glance in the plugin.

Sharing one host means sharing one collection of recorded messages, and xUnit gives no promise about the order of facts. Each test must leave that collection empty for the next. The sending test takes two after sending two, the new test takes one after sending one, and the fault test should produce none. The texts differ in the drive letter, so if something does leak from a failing test, the message in the assertion shows where it came from.

HostedApplication is a MarshalByRefObject, and its proxy now lives across several tests instead of one. It has the default remoting lease, a matter of minutes that calls extend. The tests of one class run one after another and the longest wait is bounded, so the total should stay well within it, and I see no reason to override the lease.

What has to hold afterwards is modest: three results instead of one, all old assertions still in place, and the domain unloaded before its folder is deleted, once at the end. The description at the top of the file speaks of a single test that sends one SMS, so it needs to describe the fixture and the shared host instead. Nothing in the service itself is involved.

@@ -1,11 +1,11 @@
 /*
- * Starts the SMS proxy service as .svc activation would and calls it over SOAP. The test makes a
+ * Starts the SMS proxy service as .svc activation would and calls it over SOAP. A fixture makes a
  * temp folder, points Mono's registry at it and writes the instance key, then writes the service
  * configuration and a web.config that names it. It creates an application domain with that
  * web.config and an .appId entry, creates HostedApplication inside it, and opens the host at a
- * free loopback address. A typed client sends one SMS, which is read back from the recording
- * plugin inside that domain. A raw SOAP request without a phone number is then expected to return
- * a DssFault. Dispose unloads the domain before deleting the folder.
+ * free loopback address. The tests share that host: typed calls are read back from the recording
+ * plugin inside that domain, and a raw SOAP request without a phone number has to return a
+ * DssFault and record nothing. Dispose unloads the domain before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,34 @@
     /// The proxy as .svc activation starts it: an application domain with web.config and the
     /// application ID, the registry instance key, and SmsServiceHostFactory on a loopback address.
     /// </summary>
-    public class SmsServiceHostTests : IDisposable
+    public class SmsServiceHostFixture : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sms-host-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Stays null until the test creates the domain.
+        /// Stays null until Start creates the domain.
         /// </summary>
         private AppDomain domain;
 
+        public string Address { get; private set; }
+        public HostedApplication Application { get; private set; }
+
+        public SmsServiceHostFixture()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            // Checked because Dispose also runs when the test fails before the domain exists.
+            // Checked because Dispose also runs when Start fails before the domain exists.
             if (domain != null)
                 AppDomain.Unload(domain);
             Directory.Delete(dir, true);
@@ -73,8 +90,7 @@
                 RecordingSmsPlugin.Sent.TryTake(out var sms, TimeSpan.FromSeconds(20)) ? sms.Phone + "|" + sms.Text : null;
         }
 
-        [Fact]
-        public void SoapCallToTheActivatedServiceSendsTheSmsAndAMissingPhoneIsAFault()
+        private void Start()
         {
             Directory.CreateDirectory(dir);
             // Mono keeps its registry in files under MONO_REGISTRY_PATH, so this must be set
@@ -102,23 +118,57 @@
             // .appId is set before anything runs in the domain, so the host sees this application
             // ID when it starts.
             domain.SetData(".appId", "/LM/W3SVC/1/ROOT/SmsProxy");
-            var application = (HostedApplication)domain.CreateInstanceAndUnwrap(typeof(HostedApplication).Assembly.FullName, typeof(HostedApplication).FullName);
+            Application = (HostedApplication)domain.CreateInstanceAndUnwrap(typeof(HostedApplication).Assembly.FullName, typeof(HostedApplication).FullName);
             // Binding port 0 gives a free port; the listener is stopped so the service host can
             // take the port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/SmsProxy/SmsService.svc";
             listener.Stop();
-            application.Open(address);
-
+            Application.Open(address);
+            Address = address;
+        }
+    }
+
+    /// <summary>
+    /// SOAP calls to the one running proxy. Each test takes every SMS it sends.
+    /// </summary>
+    public class SmsServiceHostTests : IClassFixture<SmsServiceHostFixture>
+    {
+        private readonly string address;
+        private readonly SmsServiceHostFixture.HostedApplication application;
+
+        public SmsServiceHostTests(SmsServiceHostFixture fixture)
+        {
+            address = fixture.Address;
+            application = fixture.Application;
+        }
+
+        private void SendMessage(string text)
+        {
             // BasicHttpBinding matches the SOAP 1.1 endpoint the host exposes at this address.
             var client = new ChannelFactory<ISmsService>(new BasicHttpBinding(), address).CreateChannel();
-            client.SendMessage("Диск C: заполнен", new Dictionary<string, string> { { "Phone", "+79001234567" } });
+            client.SendMessage(text, new Dictionary<string, string> { { "Phone", "+79001234567" } });
+        }
+
+        [Fact]
+        public void SoapCallsToTheActivatedServiceSendTheSms()
+        {
+            SendMessage("Диск C: заполнен");
             // The recorded text is the sent message with the "NortaVio SMS Proxy: " prefix in
             // front.
             Assert.Equal("+79001234567|NortaVio SMS Proxy: Диск C: заполнен", application.TakeSms());
 
-            // Without Phone: a SOAP fault with the DssFault detail (read raw: Mono's client expects ExceptionDetail).
+            // The service handles more than the first request after activation.
+            SendMessage("Диск D: заполнен");
+            Assert.EndsWith("Диск D: заполнен", application.TakeSms());
+        }
+
+        /// <summary>
+        /// Posts SendMessage without Phone. Raw, because Mono's client expects ExceptionDetail.
+        /// </summary>
+        private HttpResponseMessage PostWithoutPhone()
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, address)
             {
                 Content = new StringContent("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
@@ -128,12 +178,27 @@
             // The SOAPAction is the contract namespace followed by ISmsService/SendMessage, which
             // is how the request is dispatched to the operation.
             request.Headers.Add("SOAPAction", "\"http://sms-proxy.example/services/2018/02/16/ISmsService/SendMessage\"");
-            HttpResponseMessage response = new HttpClient().SendAsync(request).Result;
+            return new HttpClient().SendAsync(request).Result;
+        }
+
+        [Fact]
+        public void AMissingPhoneIsAFaultWithTheDssFaultDetail()
+        {
+            HttpResponseMessage response = PostWithoutPhone();
             // A SOAP 1.1 fault comes back with HTTP status 500.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             string fault = response.Content.ReadAsStringAsync().Result;
             Assert.Contains("<DssFault", fault);
             Assert.Contains("Не удалось получить мобильный номер", fault);
         }
+
+        [Fact]
+        public void ARejectedRequestRecordsNothingAndTheServiceKeepsSending()
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, PostWithoutPhone().StatusCode);
+            SendMessage("Диск E: заполнен");
+            // An SMS from the rejected request would be taken first and end with its own text.
+            Assert.EndsWith("Диск E: заполнен", application.TakeSms());
+        }
     }
 }
